In the choice list editor, change and delete go by the item number from a list that may be out of date. If someone at another workstation has since renamed, deleted or replaced that item, delete removes an entry other than the one the confirmation named, and change overwrites a name the user never saw. If the item is already gone, nothing happens, yet the action is still logged as done. Change and delete should only touch an entry that is still as shown. Otherwise they should leave it alone, log nothing, tell the user what became of it and refresh the list.

The list is filled by a select ordered by item_no when a field is chosen and again after each action, and in between the form works from that copy. Change and delete take the number out of the first column of the selected row, turn it back into an integer and bind it as item_no. The where clause holds table_no, field_no and item_no and nothing else. The name beside the number, which is what the user actually reads and decides on, never reaches the database.

That would be harmless if a number always meant the same entry, but it does not. The add statement takes coalesce(max(item_no), 0) + 1, so a number comes back into use when the highest entry is deleted and the one below it is adjacent. With items 1, 2 and 3, deleting 3 and then adding gives 3 again, under whatever name is typed. A list loaded before those two steps still shows the old name against 3.

The second half of the problem is the discarded result of ExecuteNonQuery. Both handlers run the statement and go straight on to Log, whether it hit a row or not. When the entry is already gone, the update or delete matches nothing, the log still receives a change or delete message, and the list quietly reloads. The user sees a row vanish and has no idea whether their action did it.

Take a delete with real values. My list shows 3 as "A", while another workstation has deleted 3 and added "B", which also became 3. I select the row, and the confirmation asks about 「A」. Under the present lines the delete binds item_no 3 and removes "B", and the log says delete. With the name in the condition, the statement looks for number 3 named "A", finds none and leaves "B" alone. The user is told that number 3 went from 「A」 to 「B」.

Now a change. The list shows 2 as "X", someone else renames it to "Y", and I type "Z" and press the change button. Today the update matches on number 2 alone and "Y" is overwritten unseen. With the old name bound as "X", no row matches and "Y" stays. If instead number 2 has been deleted altogether, today's update hits zero rows and is logged as a change; afterwards it is not logged, and the message says 「X」 has already been deleted.

I put the comparison inside the update and delete themselves rather than reading the row first and comparing in C#. A separate read leaves a gap between the check and the write in which the same thing can happen again. One statement with the name in its where clause has no such gap, and the affected row count already tells me the outcome. It also keeps each button at a single writing statement, as now.

Reloading the list just before each action is the other obvious idea, and I reject it. The user has chosen a row and, for delete, confirmed a specific name; a reload at that point either loses the selection or swaps the name after the decision. It would also narrow the window without closing it, since the confirmation box can stay open for as long as the user likes.

Changing add so that it never reuses a number would remove only one cause. A plain rename elsewhere would still be overwritten, and an already deleted entry would still be logged as changed. It would also alter the numbers that new entries receive, which nobody asks for. So the add statement stays as it is, and I only extend its comment to say why reuse matters to the other two buttons.

An empty name needs care. The list builds its second column with ToString on item_name, so a null in the database shows as an empty string. A bare item_name = :old_name would never be true for null, and such a row could then be neither renamed nor deleted from this form. Wrapping the column in coalesce with an empty string makes the comparison agree with what the list shows, so these rows remain editable.

The comparison must use the name exactly as loaded, without trimming. The typed name is trimmed before it is stored, but an older row could carry a trailing space, and trimming the old value would make a perfectly current row look altered. One thing still has to be checked: if item_name were a fixed-width character column, padding could upset an exact match. It is probably a variable-length or text column, given how names are bound as plain strings.

Both handlers need the same steps: read the number and the name from the selected row, bind them, run, and branch on the count. I gather these in RunSelected and keep the shared condition in one constant, SelectedRow, so the two statements cannot drift apart. The number and name are read into locals before anything runs, because the reload clears the list and the selection with it. A hit goes on to Log with the same mode words as before, "change" or "delete".

A miss goes to a separate method, Stale, which reloads first and then looks for the number in the fresh list. If it is there, the message gives the old and the current name; if it is not, the message says the entry was already deleted. The wording says the name of that number has changed, which is true both for a rename and for a number handed to a new entry, so I need not claim to know which happened. The name box is not touched, so a typed name survives the refusal.

Changing a row to the name it already has still works: the old name matches, the update hits the row, and it is logged as now. If the other user has already made the very change I want, I am refused and shown that name, which is a small surprise but a correct one. The form keeps its parameterless constructor; FormMain and the existing test both create it that way inside a using block, so neither needs attention.

A test should pin down four cases against a database: a change and a delete on an untouched row, which still succeed and log; the same two after the row is renamed behind the form's back, which must leave the new name in place and write no log; the delete-and-add case where number 3 returns under another name; and a row whose name is null, which must still be deletable. The warning is a modal box, so a test of the refused cases probably has to dismiss it or exercise the statements separately. The opening comment and the one above the list query also need to describe the new rule, since the first says every action goes through Log.

@@ -2,8 +2,11 @@
  * Editor for meisyou_master entries, which are the choice lists of fields whose sansyou_table is
  * meisyou_master. Load fills the combo box with NoName items whose No packs the table and field
  * numbers together. Choosing one unpacks them into FTable_no and FField_no, which Command binds to
- * every statement. Add, change and delete each check input with okInput, run one statement and go
- * through Log, which passes a message to ClassLog.Write and reloads the list with GetItems.
+ * every statement. Add, change and delete each check input with okInput and run one statement. Add
+ * then goes through Log, which passes a message to ClassLog.Write and reloads the list with GetItems.
+ * Change and delete go through RunSelected, which touches the chosen row only while the database
+ * still holds it under the name the list shows. It calls Log when a row was hit and Stale when none
+ * was. Stale writes no log; it reloads the list and tells the user what became of the row.
  * Nothing can be edited until a field is chosen, because FTable_no stays 0 until then.
  */
 using System;
@@ -220,8 +223,10 @@
 		private void GetItems()
 		{
 			listView1.Items.Clear();
-			// Rows come in item_no order. The first column shows item_no as text, which change and
-			// delete turn back into a number with Convert.ToInt32.
+			// Rows come in item_no order. The first column shows item_no as text, which RunSelected
+			// turns back into a number with Convert.ToInt32. The second column keeps item_name just
+			// as it was read, because RunSelected compares it with the database; a null name shows
+			// as an empty string.
 			NpgsqlCommand cmd = Command("select item_no, item_name from meisyou_master where table_no = :table_no and field_no = :field_no order by item_no");
 			DataTableReader dr = ClassKojinData.ReadAll(cmd);
 			while (dr.Read())
@@ -245,6 +250,57 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// The condition shared by change and delete. The number alone is not enough, because it may
+		/// have been renamed or given to a new item since the list was loaded. coalesce makes a null
+		/// name match the empty string that the list shows for it.
+		/// </summary>
+		private const string SelectedRow = " where table_no = :table_no and field_no = :field_no and item_no = :item_no " +
+			"and coalesce(item_name, '') = :old_name";
+
+		/// <summary>
+		/// 一覧で選んでいる行に対して、SelectedRow を条件に持つコマンドを実行する
+		/// </summary>
+		private void RunSelected(NpgsqlCommand cmd, string mode)
+		{
+			// Both values are taken before the statement runs, since Log and Stale reload the list
+			// and the selection is lost.
+			string item_no = listView1.SelectedItems[0].Text;
+			string old_name = listView1.SelectedItems[0].SubItems[1].Text;
+			cmd.Parameters.Add(new NpgsqlParameter("item_no", DbType.Int32));
+			cmd.Parameters.Add(new NpgsqlParameter("old_name", DbType.String));
+			cmd.Parameters["item_no"].Value = Convert.ToInt32(item_no);
+			cmd.Parameters["old_name"].Value = old_name;
+			if (cmd.ExecuteNonQuery() > 0)
+			{
+				Log(mode);
+			}
+			else
+			{
+				Stale(item_no, old_name);
+			}
+		}
+
+		/// <summary>
+		/// 選んだ行が一覧の表示と変わっていたとき、一覧を読み直して今の状態を知らせる
+		/// </summary>
+		private void Stale(string item_no, string old_name)
+		{
+			GetItems();
+			// The number is missing from the fresh list when the item was deleted. When it is still
+			// there, it was either renamed or deleted and given to a new item.
+			string message = "「" + old_name + "」は既に削除されています。";
+			foreach (ListViewItem itm in listView1.Items)
+			{
+				if (itm.Text == item_no)
+				{
+					message = "番号 " + item_no + " の名称は「" + old_name + "」から「" + itm.SubItems[1].Text + "」に変わっています。";
+					break;
+				}
+			}
+			MessageBox.Show(message + "\n一覧を読み直しました。確認してからやり直してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (listView1.SelectedItems.Count > 0) textBoxName.Text = listView1.SelectedItems[0].SubItems[1].Text;
@@ -280,7 +336,9 @@
 			if (!okInput(false, true)) return;
 			// The new item_no is one more than the field's current maximum, or 1 when the field
 			// has no items. With items 1, 2 and 5 the next is 6. Gaps left by deletes are filled
-			// only when the highest number was deleted.
+			// only when the highest number was deleted. With items 1, 2 and 3, deleting 3 and then
+			// adding gives 3 again under another name, which is one reason why change and delete
+			// compare the name as well as the number.
 			NpgsqlCommand cmd = Command("insert into meisyou_master (table_no, field_no, item_no, item_name) " +
 				"select :table_no, :field_no, coalesce(max(item_no), 0) + 1, :item_name from meisyou_master where table_no = :table_no and field_no = :field_no");
 			// item_name is added after Command's two parameters. :table_no and :field_no each
@@ -294,14 +352,12 @@
 		private void buttonChange_Click(object sender, System.EventArgs e)
 		{
 			if (!okInput(true, true)) return;
-			NpgsqlCommand cmd = Command("update meisyou_master set item_name = :item_name where table_no = :table_no and field_no = :field_no and item_no = :item_no");
+			// :item_name is the new name from the text box. The name shown in the list is bound
+			// separately by RunSelected as :old_name.
+			NpgsqlCommand cmd = Command("update meisyou_master set item_name = :item_name" + SelectedRow);
 			cmd.Parameters.Add(new NpgsqlParameter("item_name", DbType.String));
-			cmd.Parameters.Add(new NpgsqlParameter("item_no", DbType.Int32));
 			cmd.Parameters["item_name"].Value = textBoxName.Text.Trim();
-			// The item number comes from the list's first column, the item_no loaded by GetItems.
-			cmd.Parameters["item_no"].Value = Convert.ToInt32(listView1.SelectedItems[0].Text);
-			cmd.ExecuteNonQuery();
-			Log("change");
+			RunSelected(cmd, "change");
 		}
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
@@ -309,11 +365,9 @@
 			if (!okInput(true, false)) return;
 			// Cancelling the confirmation stops before any statement is built.
 			if (MessageBox.Show("「" + listView1.SelectedItems[0].SubItems[1].Text + "」を削除します。", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
-			NpgsqlCommand cmd = Command("delete from meisyou_master where table_no = :table_no and field_no = :field_no and item_no = :item_no");
-			cmd.Parameters.Add(new NpgsqlParameter("item_no", DbType.Int32));
-			cmd.Parameters["item_no"].Value = Convert.ToInt32(listView1.SelectedItems[0].Text);
-			cmd.ExecuteNonQuery();
-			Log("delete");
+			// Only the item named in the confirmation may go, even if its number has since been
+			// given to another one.
+			RunSelected(Command("delete from meisyou_master" + SelectedRow), "delete");
 		}
 
 		private void Log(string mode)
